Mirroring is all or nothing: whenever it runs, every paired bone takes its partner's reflected pose outright and every centre bone is fully flipped. A character changing facing therefore snaps within one frame, and there is no way to mirror only, say, the upper body. Let callers choose how strongly the mirror applies, from none to full, for the whole skeleton or for everything under a given bone, with in-between strengths giving an in-between pose. Both bones of a pair must always share one strength. Setup starts at full strength, so existing callers see exactly today's result.

HandleMirroring has two outcomes for an entry and no middle ground. If the entry has an opposite bone, each side receives the reflection of the other side's rotation, and also of its position when m_HasTranslation is set. If it has none, the bone is reflected where it stands. Nothing in the loop scales that effect, so the only control a caller has is whether to call the method at all.

That is a real limit for a class whose whole job is pose mirroring. The frame in which a caller starts or stops mirroring is a hard cut between two poses that can be far apart. It also means a character cannot keep its legs as animated while its arms are mirrored, because the loop visits every entry and treats them all alike.

Numbers make the cut plain. Take a pair where the left bone is turned 90 degrees about z, roughly (0, 0, 0.7071, 0.7071), and the right bone is at identity. Under the present lines the left bone goes straight to identity and the right bone straight to (0, 0, -0.7071, 0.7071), a 90 degree jump on each side. With a strength of 0.5 the left bone should land at 45 degrees, about (0, 0, 0.3827, 0.9239), and the right at minus 45, about (0, 0, -0.3827, 0.9239). That is a left-right symmetric pose, which is what the halfway point between a pose and its mirror ought to be.

Positions follow the same pattern. With a left x of -0.3 and a right x of 0.5, today's swap gives -0.5 and 0.3. At a strength of 0.25 the new lines give -0.35 and 0.45, a quarter of the way along each path. For a translated centre bone at x 0.2, the present line produces -0.2; at 0.25 it becomes 0.1, and at 0.5 it sits on the centre line at 0.

I want the strength to live on MirrorInfo as m_Weight, not to arrive as an argument to HandleMirroring. A single argument would cover the fade but not the partial body, and passing a set of bones on every call would mean repeating the same hierarchy test each frame. Stored per entry, the weight is set when it changes and simply read in the loop. It also leaves HandleMirroring with its current signature, which matters because PlayerBase and UICharacterControl both call it with no arguments.

Two methods on the handler set it. SetMirrorWeight covers every entry, and SetBranchMirrorWeight covers the entries under a given transform, that transform included. Both write the same field, so the last call wins: setting everything to 0 and then the upper spine's branch to 1 gives an upper-body mirror. I prefer that to a separate global factor multiplied over a per-branch one, since two layers of weight would make it harder to say what a bone is actually doing.

The pair is the unit that needs care. Mirroring a pair is an exchange, so blending only one side would leave both bones close to the same motion, one reflected, with the other side's motion lost. One m_Weight per MirrorInfo rules that out by construction. The consequence is that branch membership has to be decided for the pair, and I count it as inside if either bone is below the given transform. Passing one arm therefore affects both arms, and the comment on the method has to say so, because it is the one behaviour a caller might not guess.

Full strength has to reproduce the present result exactly, not just nearly. A spherical interpolation at 1 may come back with rounding differences or with the opposite quaternion sign, and a linear one computes start plus difference, which can also round. So both blend helpers hand back the mirrored value untouched when the weight is 1 or more. The constructor sets m_Weight to 1, and since SetupMirrorInfo builds a fresh array, running setup again also returns everything to full strength.

At the other end, an entry with weight 0 should be left alone. Skipping it before the branch on m_HasOpposite avoids writing back an interpolated copy of the same pose, so the animated values stay bit for bit as they were. It also spares the transform writes for the part of the body that is masked out.

The swap order needs a second look. The present code saves only the left rotation, because the right one is read before it is overwritten. With blending, each side needs its own starting value as well as its partner's, so I save both rotations, and likewise both positions, before writing either. Otherwise the right bone's blend would be correct only by accident of statement order, which is easy to break later. The x negation on positions is then written in three places, so a small MirrorPositionAcrossYZ beside MirrorRotationAcrossXZ keeps it in one.

Interpolating rotations means choosing a path, and Quaternion.Slerp takes the shorter one. For a centre bone turned 30 degrees about y, the mirror is at minus 30 and a weight of 0.25 gives 15, as one would expect. For a bone turned beyond 90 degrees, the shorter way to its mirror runs through 180 and not through 0, and at exactly 90 both ways are equally long. That is probably rare among local bone rotations apart from a root, and a fade is short, so I accept it and do not add a special rule.

Blending does nothing about a property the loop already has: it works in place on whatever pose it finds. At full strength, a second run on the same pose undoes the first; at partial strength, repeated runs would keep pulling the pose towards symmetry. So the weight is only meaningful when the animation writes a fresh pose before each run. That is probably already the case, since full mirroring would flicker otherwise, but it should be checked for any bone the clips do not key.

Out-of-range input is worth settling as well. A caller fading with a timer can easily overshoot, so both setters clamp to the range 0 to 1. Since m_Weight is a public field like its neighbours, the loop and the helpers compare with less-or-equal and greater-or-equal, so a value written directly still ends at one of the two clean extremes. Calling a setter before setup fails on the empty array field in the same way HandleMirroring does, which seems consistent enough.

Tests should pin a few things. With no weight set, a pair and a centre bone must come out exactly as the plain reflection gives them. At 0 nothing may move; at 0.5 the two sides of a pair must be reflections of each other within a small tolerance. A branch weight given one bone of a pair must affect both of its bones and leave entries outside the branch as they were. Finally, a weight of 1.5 should behave as 1, and a second SetupMirrorInfo should bring full strength back.

@@ -3,7 +3,9 @@
  * skeleton for bones whose names start with T_SH_. It pairs each left bone, marked by 'l' after
  * the prefix, with the bone of the same name using 'r'; other bones are kept as unpaired centre
  * bones. Paired bones swap reflected rotations, and optionally negated-x positions, while centre
- * bones are reflected in place.
+ * bones are reflected in place. Every pair and every centre bone carries a mirror weight: 1 applies
+ * the full mirror, 0 leaves the animated pose alone, and values between blend the two. Weights can
+ * be set for the whole skeleton or for one branch of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public bool         m_HasOpposite;
     public Transform    m_Bone;
     public Transform    m_OppositeBone;
+    public float        m_Weight;
 
     public MirrorInfo( bool HasTranslation, Transform Bone, Transform OppositeBone )
     {
@@ -25,6 +28,16 @@
 
         // Null opposite marks a centre bone that is reflected in place instead of swapped.
         m_HasOpposite = m_OppositeBone != null;
+
+        // Fully mirrored until told otherwise.
+        m_Weight = 1.0f;
+    }
+
+    public bool IsInBranch( Transform BranchRoot )
+    {
+        // A pair is swapped as a unit, so either of its bones is enough to place it in the branch.
+        return m_Bone.IsChildOf( BranchRoot ) ||
+                ( m_HasOpposite && m_OppositeBone.IsChildOf( BranchRoot ) );
     }
 }
 
@@ -97,6 +110,31 @@
         m_MirrorInfoArray = _MirrorInfoList.ToArray();
     }
 
+    // Sets how strongly the whole skeleton is mirrored, from 0 (not at all) to 1 (fully). This
+    // replaces any weights set earlier for single branches.
+    public void SetMirrorWeight( float Weight )
+    {
+        float _Weight = Mathf.Clamp01( Weight );
+        foreach( MirrorInfo _Info in m_MirrorInfoArray )
+        {
+            _Info.m_Weight = _Weight;
+        }
+    }
+
+    // Sets the weight for BranchRoot and everything below it, leaving other bones as they are.
+    // Both bones of a pair share one weight, so passing one arm also affects the other arm.
+    public void SetBranchMirrorWeight( Transform BranchRoot, float Weight )
+    {
+        float _Weight = Mathf.Clamp01( Weight );
+        foreach( MirrorInfo _Info in m_MirrorInfoArray )
+        {
+            if( _Info.IsInBranch( BranchRoot ) )
+            {
+                _Info.m_Weight = _Weight;
+            }
+        }
+    }
+
     private Quaternion MirrorRotationAcrossXZ( Quaternion Q1 )
     {
         // Negating y and z reflects the rotation in the same way the x negation reflects positions
@@ -107,32 +145,69 @@
         return Q1;
     }
 
+    private Vector3 MirrorPositionAcrossYZ( Vector3 Position )
+    {
+        return Position.WithX( -Position.x );
+    }
+
+    private Quaternion BlendRotation( Quaternion Animated, Quaternion Mirrored, float Weight )
+    {
+        // Full weight returns the mirrored value itself, free of interpolation rounding.
+        if( Weight >= 1.0f )
+        {
+            return Mirrored;
+        }
+
+        return Quaternion.Slerp( Animated, Mirrored, Weight );
+    }
+
+    private Vector3 BlendPosition( Vector3 Animated, Vector3 Mirrored, float Weight )
+    {
+        if( Weight >= 1.0f )
+        {
+            return Mirrored;
+        }
+
+        return Vector3.Lerp( Animated, Mirrored, Weight );
+    }
+
     public void HandleMirroring()
     {
         foreach( MirrorInfo _Info in m_MirrorInfoArray )
         {
+            // Zero weight keeps the animated pose untouched.
+            if( _Info.m_Weight <= 0.0f )
+            {
+                continue;
+            }
+
             if( _Info.m_HasOpposite )
             {
-                // The left rotation is saved first so the swap uses both original values.
+                // Both rotations are saved first so each side blends from its own original value
+                // towards the reflection of its partner's.
                 Quaternion _LocalRotation = _Info.m_Bone.localRotation;
-                _Info.m_Bone.localRotation = MirrorRotationAcrossXZ( _Info.m_OppositeBone.localRotation );
-                _Info.m_OppositeBone.localRotation = MirrorRotationAcrossXZ( _LocalRotation );
+                Quaternion _OppositeRotation = _Info.m_OppositeBone.localRotation;
+                _Info.m_Bone.localRotation = BlendRotation( _LocalRotation, MirrorRotationAcrossXZ( _OppositeRotation ), _Info.m_Weight );
+                _Info.m_OppositeBone.localRotation = BlendRotation( _OppositeRotation, MirrorRotationAcrossXZ( _LocalRotation ), _Info.m_Weight );
 
                 if( _Info.m_HasTranslation )
                 {
                     Vector3 _LocalPosition = _Info.m_Bone.localPosition;
-                    _Info.m_Bone.localPosition = _Info.m_OppositeBone.localPosition.WithX( -_Info.m_OppositeBone.localPosition.x );
-                    _Info.m_OppositeBone.localPosition = _LocalPosition.WithX( -_LocalPosition.x );
+                    Vector3 _OppositePosition = _Info.m_OppositeBone.localPosition;
+                    _Info.m_Bone.localPosition = BlendPosition( _LocalPosition, MirrorPositionAcrossYZ( _OppositePosition ), _Info.m_Weight );
+                    _Info.m_OppositeBone.localPosition = BlendPosition( _OppositePosition, MirrorPositionAcrossYZ( _LocalPosition ), _Info.m_Weight );
                 }
             }
             else
             {
                 if( _Info.m_HasTranslation )
                 {
-                    _Info.m_Bone.localPosition = _Info.m_Bone.localPosition.WithX( -_Info.m_Bone.localPosition.x );
-                }
-
-                _Info.m_Bone.localRotation = MirrorRotationAcrossXZ( _Info.m_Bone.localRotation );
+                    Vector3 _CentrePosition = _Info.m_Bone.localPosition;
+                    _Info.m_Bone.localPosition = BlendPosition( _CentrePosition, MirrorPositionAcrossYZ( _CentrePosition ), _Info.m_Weight );
+                }
+
+                Quaternion _CentreRotation = _Info.m_Bone.localRotation;
+                _Info.m_Bone.localRotation = BlendRotation( _CentreRotation, MirrorRotationAcrossXZ( _CentreRotation ), _Info.m_Weight );
             }
         }
     }
